The Modify tests only ever rewrite a file in the default transfer syntax. A file written implicit VR, big endian or deflated is never rewritten under test, so nothing shows that Modify keeps the file's transfer syntax or its pixel bytes in the right order. The JPEG case does not check the transfer syntax after the rewrite either. CompareFiles is likewise never run on two files whose only difference is byte order. I want these file jobs checked against every transfer syntax that LoadHeader is already tested with, and the encapsulated case to confirm that its transfer syntax survives.

The header test already runs once for each of four dump2dcm options: +te, +ti, +tb and +td. Each row is paired with the UID that FileMetaInfo.TransferSyntaxUID must report. That test shows the parser reads every one of these encodings. It also shows, by reading the 8 bytes after the PixelData element header, that big endian keeps the words as 00 01 and that deflated input comes back inflated.

The Modify test for native pixel data is a single Fact. It builds its file with Dcm.Make(folder, "image.dcm", Dcm.Image16) and passes no option, so only one encoding is rewritten. That is the weak spot. Modify rewrites the file in place and has to copy the tail after PixelData without decoding it. That job is easy to get wrong in exactly the cases the Fact never reaches: writing big endian as little endian, writing a deflated file back uncompressed, or changing the transfer syntax in the meta header while the body stays as it was. The dump checks would not catch most of this on their own. dcmdump shows "(7fe0,0010) OW 0001\\0002\\0003\\0004" whatever the byte order on disk, as long as the meta header and the body agree.

So the Modify test becomes a Theory over the same four rows. It builds its input with option + " -e", the same way the header test does. After Modify it checks two things the Fact never checked. First, LoadHeader(file).FileMetaInfo.TransferSyntaxUID still equals the row's UID. Second, the raw pixel bytes after the rewrite equal the raw pixel bytes before it. All the existing dump assertions stay: the new name, the added PatientID, the sequence item UID, the decoded pixel values and the trailing private element. The +te row takes over the coverage the old default case gave, so no check is lost. For +tb the stored pixel bytes are 00 01 00 02 00 03 00 04. The test now requires exactly those bytes after Modify. A rewrite that quietly swaps them fails, even if both the meta header and the body claim little endian and dcmdump stays happy. For +td, reading the pixels goes through parser.InputStream, which gives inflated data. Comparing those bytes before and after shows that the deflated body still inflates to the same values. The UID check shows that the file still says it is deflated.

Reading the pixel bytes takes several lines: open a buffered stream, call the stream overload of LoadHeader, check that ReadTag is PixelData, size a buffer from ReadLength and read it from InputStream. I need it for the file before and after Modify. So I give it a private static helper that returns the value bytes. The header test keeps its own inline version. That test is about what the stream overload leaves behind, and its fixed expected arrays say more than a helper call would.

The four rows should live in one place. Two copies of the option/UID pairs could drift apart, and then a syntax added to the header test would never reach Modify. I turn them into a static TheoryData<string, string> property and point the theories at it with MemberData(nameof(...)). TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. The header test keeps its name, its parameters and its body. Only its attributes change, from four InlineData lines to one MemberData line. The cases xunit finds are the same four.

The encapsulated Modify test compares the dump text from the PixelData tag onward, which shows the fragments were copied. It also looks for "JPEGBaseline" somewhere in the dump. That word could come from the meta header or from anywhere else in the text, so it does not really prove that the transfer syntax in the rewritten file is still the JPEG one. I take TransferSyntaxUID from LoadHeader before Modify and require the same value afterwards. I compare against the value read from the file rather than a named constant. That way the test rests on nothing but what img2dcm wrote, and I do not have to depend on which JPEG constants UIDs happens to expose.

For CompareFiles, every existing case builds its inputs with Dcm.Make and no option, so both sides always share one encoding. Comparing stored values means decoding pixel data. When one file is big endian and the other little endian, reading the words without regard to byte order would turn 1 into 256, and so on. The mean absolute difference would then be large even though the images are identical. I add a Theory over the same rows. The first file is Image16 written with +te. The second is Image16 written with the row's option. It checks that the second file really carries the row's UID, so the test cannot pass by accident with two files in the same syntax. Then it checks that RestSV is 0.0 in both directions, and that the report does not contain "Stored Values (SV) have differences". The existing twoWindows case already shows that equal pixels give RestSV of 0.0, so that expectation follows from behaviour the file already relies on.

Take the +tb row as an example. Under the Fact that exists today, no big endian file ever reaches Modify or CompareFiles, so a byte-order mistake in either goes unnoticed. Under the new lines, Modify on the +tb file must leave TransferSyntaxUID equal to UIDs.ExplicitVRBigEndian and the pixel bytes equal to 00 01 00 02 00 03 00 04. CompareFiles between the +te and +tb files must report a mean stored-value difference of 0, not one worked out from byte-swapped words.

The +td row works the same way. Today nothing rewrites a deflated file. Under the new lines, after Modify the header still says UIDs.DeflatedExplicitVRLittleEndian, the inflated pixel bytes are still 01 00 02 00 03 00 04 00, and dcmdump can still read the whole file, including the trailing (7fe1,0010) LO [TRAILING] element. That last point shows the rewritten deflated body runs all the way to the end and not just to PixelData.

I leave RestMV out of the comparison theory. The only case in the file that asserts RestMV has an explicit rescale intercept. The plain Image16 has none, and I do not want to pin down what the modality LUT comparison does without one. For the same reason I do not assert "NO DIFFERENCES FOUND" across syntaxes. Whether CompareFiles also looks at the file meta information, where the transfer syntax differs on purpose, is not something this test is about. The statement I actually want to make is about pixel decoding.

There are a few edge cases in the helper. ReadLength comes from the parser's element header, and the pixel buffer is sized from it. For Image16 that is 8, as the header test asserts. Reading from InputStream with Read(pixels, 0, pixels.Length) is what the header test already does for the same 8 bytes, so I follow its pattern exactly. The helper checks ReadTag against Tags.PixelData before reading. That way a parser stopped somewhere else fails clearly instead of handing back unrelated bytes.

Each test method gets its own folder from Dcm.NewFolder() through the instance field. Xunit builds a new instance for each theory row, so the files named "image.dcm", "a.dcm" and "b.dcm" in one row never clash with another row's files. Reusing those names in the new theory is therefore safe.

Finally, I mend the comments my change makes stale. The Modify test's leading comment now also says that the file keeps the encoding it was written in. The new property gets a summary saying what each row holds and that whole-file tests run once for each row.

@@ -25,11 +25,21 @@
         private const long PatientName = 0x00100010L;
         private readonly string folder = Dcm.NewFolder();
 
+        /// <summary>
+        /// The dump2dcm option for each transfer syntax, with the UID that a header written that
+        /// way must report. The tests that read, rewrite or compare whole files run once for each
+        /// row.
+        /// </summary>
+        public static TheoryData<string, string> TransferSyntaxes => new TheoryData<string, string>
+        {
+            { "+te", UIDs.ExplicitVRLittleEndian },
+            { "+ti", UIDs.ImplicitVRLittleEndian },
+            { "+tb", UIDs.ExplicitVRBigEndian },
+            { "+td", UIDs.DeflatedExplicitVRLittleEndian },
+        };
+
         [Theory]
-        [InlineData("+te", UIDs.ExplicitVRLittleEndian)]
-        [InlineData("+ti", UIDs.ImplicitVRLittleEndian)]
-        [InlineData("+tb", UIDs.ExplicitVRBigEndian)]
-        [InlineData("+td", UIDs.DeflatedExplicitVRLittleEndian)]
+        [MemberData(nameof(TransferSyntaxes))]
         public void LoadHeaderReadsEveryTransferSyntaxUpToPixelData(string option, string ts)
         {
             // The dump2dcm option chooses the transfer syntax the header must report. Dcm.Image16
@@ -74,12 +84,16 @@
             Assert.Throws<FormatException>(() => FFormat.LoadHeader(text));
         }
 
-        [Fact]
-        public void ModifyRewritesAttributesAndKeepsNativePixelDataAndTrailingAttributes()
+        [Theory]
+        [MemberData(nameof(TransferSyntaxes))]
+        public void ModifyRewritesAttributesAndKeepsNativePixelDataAndTrailingAttributes(string option, string ts)
         {
             // In Image16, an element follows the native pixel data, so Modify must copy what comes
-            // after PixelData and not stop there.
-            string file = Dcm.Make(folder, "image.dcm", Dcm.Image16);
+            // after PixelData and not stop there. The file also keeps the transfer syntax it was
+            // written in, so big endian pixel bytes keep their order and a deflated file stays
+            // deflated.
+            string file = Dcm.Make(folder, "image.dcm", Dcm.Image16, option + " -e");
+            byte[] before = ReadPixels(file);
             Dataset changes = new Dataset();
             changes.PutPN(PatientName, "Roe^Jane");
             changes.PutLO(0x00100020L, "PID-7");
@@ -87,6 +101,10 @@
             // Image16 lacks, is added.
             FFormat.Modify(file, changes);
 
+            Assert.Equal(ts, FFormat.LoadHeader(file).FileMetaInfo.TransferSyntaxUID);
+            // The raw pixel bytes, inflated for +td, are the same as before the rewrite.
+            Assert.Equal(before, ReadPixels(file));
+
             string dump = Dcm.Dump(file);
             Assert.Contains("(0010,0010) PN [Roe^Jane]", dump);
             Assert.Contains("(0010,0020) LO [PID-7]", dump);
@@ -109,6 +127,7 @@
             string file = Path.Combine(folder, "jpeg.dcm");
             Dcm.Run("img2dcm", "\"" + jpeg + "\" \"" + file + "\"");
             string before = Dcm.Dump(file);
+            string tsBefore = FFormat.LoadHeader(file).FileMetaInfo.TransferSyntaxUID;
             Dataset changes = new Dataset();
             changes.PutPN(PatientName, "Roe^Jane");
             FFormat.Modify(file, changes);
@@ -116,6 +135,8 @@
             string dump = Dcm.Dump(file);
             Assert.Contains("(0010,0010) PN [Roe^Jane]", dump);
             Assert.Contains("JPEGBaseline", dump);
+            // The rewritten file still declares the transfer syntax img2dcm gave it.
+            Assert.Equal(tsBefore, FFormat.LoadHeader(file).FileMetaInfo.TransferSyntaxUID);
             // Takes the dump from the PixelData tag to the end. Equal text before and after Modify
             // shows that the fragments were copied unchanged.
             string Fragments(string d) => d.Substring(d.IndexOf("(7fe0,0010)", StringComparison.Ordinal));
@@ -179,6 +200,23 @@
             Assert.Equal(0.0, twoWindows.RestSV);
         }
 
+        [Theory]
+        [MemberData(nameof(TransferSyntaxes))]
+        public void CompareFilesReadsThePixelsOfEachTransferSyntax(string option, string ts)
+        {
+            // The same Image16 written explicit little endian and in the syntax of the row. Each
+            // file's stored values must be read in its own byte order, so 1..4 meets 1..4 and no
+            // stored value difference remains, whichever file comes first.
+            string a = Dcm.Make(folder, "a.dcm", Dcm.Image16, "+te -e");
+            string b = Dcm.Make(folder, "b.dcm", Dcm.Image16, option + " -e");
+            Assert.Equal(ts, FFormat.LoadHeader(b).FileMetaInfo.TransferSyntaxUID);
+
+            DSDifference d = FFormat.CompareFiles(a, b);
+            Assert.Equal(0.0, d.RestSV);
+            Assert.DoesNotContain("Stored Values (SV) have differences", d.ToString());
+            Assert.Equal(0.0, FFormat.CompareFiles(b, a).RestSV);
+        }
+
         [Fact]
         public void DicomizeImageWritesAnRgbSecondaryCapture()
         {
@@ -264,5 +302,22 @@
             Assert.Contains("(0008,0060) CS [PR]", dump);
             Assert.Contains("(0008,0018) UI [1.2.3.101]", dump);
         }
+
+        /// <summary>
+        /// Reads the header of the file and returns the value bytes of its PixelData element as
+        /// parser.InputStream gives them, so inflated for a deflated file and in the file's own
+        /// byte order otherwise.
+        /// </summary>
+        private static byte[] ReadPixels(string file)
+        {
+            using (Stream ins = new BufferedStream(File.OpenRead(file)))
+            {
+                FFormat.LoadHeader(ins, out Dataset ds, out DcmParser parser);
+                Assert.Equal(Tags.PixelData, parser.ReadTag);
+                byte[] pixels = new byte[parser.ReadLength];
+                parser.InputStream.Read(pixels, 0, pixels.Length);
+                return pixels;
+            }
+        }
     }
 }
